Each track-time field has a name taken from the track-time attribute names, but that name can only be written onto a field. Code that holds a name and wants to know whether the field is shown, or wants to show or hide it, has to know which property belongs to it. That is easy to get wrong, since the two estimate properties carry names that do not match their own. Let callers read and change a field's visibility by attribute name, directly after loading. An unknown name should fail, and the stored JSON keys and existing members must stay as they are.

InitializeNames does two jobs for each of the seven fields. It creates the field if it is null, and it writes a PropertyName taken from a TaskAttributes.TrackTimeAttributeNames member. So the pairing between names and properties is already there, but only as assignments inside that method, and only in one direction. From a field I can get its name. From a name there is no way back to the field other than comparing PropertyName on every property by hand.

The two estimates are what make this more than a convenience. FirstEstimate gets the name Estimate, and FinalEstimate gets the name FirstEstimate. Someone holding the string FirstEstimate and reaching for the property spelled the same way lands on the wrong field, and nothing complains, because both are booleans behind identical types. The pages that use this class today read members such as FirstEstimate.Visible and Timesheet.Visible directly, which works when the field is fixed at the time of writing but does not help code that is driven by a name.

PropertyName itself is a weak base for a lookup. It carries JsonIgnore, so it never travels in the JSON, and it is null until InitializeNames has run. A search that compared PropertyName straight after FromJson would match nothing. I could have the lookup call InitializeNames first, but that method replaces null fields with new objects, and a question about visibility should not alter the object it asks about, nor what is later serialized from it.

So I want the pairing itself in one place, as a private dictionary from attribute name to the field currently held, built on demand. InitializeNames then fills any null property and copies each key onto its field's PropertyName. The public lookups use the same dictionary. Repeating the seven pairs in a separate switch would leave InitializeNames alone, but then the crossed estimate names would be spelled out twice and could drift apart, which is precisely the mistake the lookup is meant to prevent.

I build the dictionary on each call and do not keep it. The properties have public setters, so a stored map would point at old objects as soon as somebody assigned a new field. Seven entries per call is a negligible cost next to that risk.

For the public surface I add IsVisible, which takes a name and returns a bool, and SetVisible, which takes a name and the wanted value. The key is a string and not the attribute type, because PropertyName is already a string made with ToString, and code that holds a name most likely holds it in that form. TrackTimeAttributeNames is probably an enum, judging by how it is used here, but a string key does not depend on that.

A null field needs a decision. An explicit null in the JSON leaves the property null, and reading Visible on it directly throws. InitializeNames would replace it with a new TrackTimeFieldProperties, whose Visible starts as true. IsVisible therefore treats null as visible and leaves it null. The answer is then the same before and after InitializeNames, which is the consistency I care about most here.

SetVisible cannot leave the target null, since it needs an object to carry the flag. It runs InitializeNames first and then sets the flag on the field it finds. The side effect is that other null fields are filled in too, so a later ToJson writes an object with vis true for them where it would have written null. Their effective visibility does not change, and it is the same step callers already take after loading, but I state it in the method's comment so it does not come as a surprise.

Take the JSON {"estimate":{"vis":false}}. At present FirstEstimate.Visible is false, FinalEstimate.Visible keeps the constructor's true, and a caller with only the text Estimate has no member to pass it to. With the lookup, IsVisible("Estimate") gives false and IsVisible("FirstEstimate") gives true, because the second name leads to FinalEstimate. Calling SetVisible("FirstEstimate", false) then hides FinalEstimate, which is stored under the firstEstimate key. This assumes that ToString on those members yields their own names, as it does for an enum.

Now take {"workNotes":null}. At present WorkNotes is null after loading, and reading WorkNotes.Visible throws a NullReferenceException; after InitializeNames it is true. With the new method, IsVisible("WorkNotes") returns true straight away and WorkNotes is still null afterwards. SetVisible("WorkNotes", false) creates the field and sets its flag to false, so the choice survives serialization.

An unknown name should not quietly mean hidden or shown, because a misspelling would then look like a setting. The dictionary indexer already throws KeyNotFoundException for a missing key and ArgumentNullException for a null one, so I rely on that and document the first. Matching is exact, including case, which suits names produced by ToString. In SetVisible the null fields are filled before the name is looked up, so a failed call can still replace nulls, though it changes no visibility flag that was already set.

The existing members keep their names, the JSON keys are untouched, and methods are not serialized, so ToJson output stays the same for anyone who does not call SetVisible. InitializeNames must still leave seven non-null fields with the names it assigns today, and a test should check all seven. Further tests should pin the crossed estimate names through both new methods, the null case with no change to the object after a read, the round trip after SetVisible, and the exception for an unknown name. The comments that describe the pairing and PropertyName need a short addition, so a reader learns which names the lookups accept and that they work before InitializeNames.

@@ -2,11 +2,14 @@
  * Describes which track-time fields are visible and converts that description to and from JSON
  * with Newtonsoft.Json. TrackTimeProperties holds seven TrackTimeFieldProperties, each serialized
  * as an object with a single vis flag. ToJson and FromJson share the JsonConverter settings.
+ * IsVisible and SetVisible reach a field by its track-time attribute name and need no earlier
+ * call to InitializeNames.
  * PropertyName is left out of the JSON, so after FromJson a caller runs InitializeNames to fill
  * the names and replace any null fields.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LorriLia.BusinessLayer.Desktop.Tasks
@@ -16,7 +19,7 @@
         /// <summary>
         /// JSON keys do not match the property names one to one: FirstEstimate is stored under
         /// estimate and FinalEstimate under firstEstimate. InitializeNames names them Estimate and
-        /// FirstEstimate in the same pairing.
+        /// FirstEstimate in the same pairing, and IsVisible and SetVisible expect those names.
         /// </summary>
         [JsonProperty("estimate")]
         public TrackTimeFieldProperties FirstEstimate { get; set; }
@@ -49,54 +52,61 @@
             SpentTime = new TrackTimeFieldProperties { Visible = true };
         }
         /// <summary>
+        /// Tells whether the field with the given track-time attribute name is visible. A null field
+        /// counts as visible, as it would after InitializeNames, and stays null. An unknown name
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public bool IsVisible(string propertyName) => GetFieldsByName()[propertyName]?.Visible ?? true;
+        /// <summary>
+        /// Shows or hides the field with the given track-time attribute name. Runs InitializeNames
+        /// first, so every null field is created. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void SetVisible(string propertyName, bool visible)
+        {
+            InitializeNames();
+            GetFieldsByName()[propertyName].Visible = visible;
+        }
+        /// <summary>
         /// Creates any null field and sets each PropertyName from the matching
         /// TaskAttributes.TrackTimeAttributeNames member. PropertyName is not serialized, so this
         /// must run again after every FromJson.
         /// </summary>
         public void InitializeNames()
         {
-            if (FirstEstimate == null)
+            FirstEstimate = FirstEstimate ?? new TrackTimeFieldProperties();
+            FinalEstimate = FinalEstimate ?? new TrackTimeFieldProperties();
+            Billable = Billable ?? new TrackTimeFieldProperties();
+            TimeLeft = TimeLeft ?? new TrackTimeFieldProperties();
+            Timesheet = Timesheet ?? new TrackTimeFieldProperties();
+            WorkNotes = WorkNotes ?? new TrackTimeFieldProperties();
+            SpentTime = SpentTime ?? new TrackTimeFieldProperties();
+            foreach (var field in GetFieldsByName())
             {
-                FirstEstimate = new TrackTimeFieldProperties();
+                field.Value.PropertyName = field.Key;
             }
-            FirstEstimate.PropertyName = TaskAttributes.TrackTimeAttributeNames.Estimate.ToString();
-            if (FinalEstimate == null)
-            {
-                FinalEstimate = new TrackTimeFieldProperties();
-            }
-            FinalEstimate.PropertyName = TaskAttributes.TrackTimeAttributeNames.FirstEstimate.ToString();
-            if (Billable == null)
-            {
-                Billable = new TrackTimeFieldProperties();
-            }
-            Billable.PropertyName = TaskAttributes.TrackTimeAttributeNames.Billable.ToString();
-            if (TimeLeft == null)
-            {
-                TimeLeft = new TrackTimeFieldProperties();
-            }
-            TimeLeft.PropertyName = TaskAttributes.TrackTimeAttributeNames.TimeLeft.ToString();
-            if (Timesheet == null)
-            {
-                Timesheet = new TrackTimeFieldProperties();
-            }
-            Timesheet.PropertyName = TaskAttributes.TrackTimeAttributeNames.Timesheet.ToString();
-            if (WorkNotes == null)
-            {
-                WorkNotes = new TrackTimeFieldProperties();
-            }
-            WorkNotes.PropertyName = TaskAttributes.TrackTimeAttributeNames.WorkNotes.ToString();
-            if (SpentTime == null)
-            {
-                SpentTime = new TrackTimeFieldProperties();
-            }
-            SpentTime.PropertyName = TaskAttributes.TrackTimeAttributeNames.SpentTime.ToString();
         }
+        /// <summary>
+        /// Pairs each track-time attribute name with the field it stands for. A field may be null.
+        /// </summary>
+        private Dictionary<string, TrackTimeFieldProperties> GetFieldsByName() => new Dictionary<string, TrackTimeFieldProperties>
+        {
+            { TaskAttributes.TrackTimeAttributeNames.Estimate.ToString(), FirstEstimate },
+            { TaskAttributes.TrackTimeAttributeNames.FirstEstimate.ToString(), FinalEstimate },
+            { TaskAttributes.TrackTimeAttributeNames.Billable.ToString(), Billable },
+            { TaskAttributes.TrackTimeAttributeNames.TimeLeft.ToString(), TimeLeft },
+            { TaskAttributes.TrackTimeAttributeNames.Timesheet.ToString(), Timesheet },
+            { TaskAttributes.TrackTimeAttributeNames.WorkNotes.ToString(), WorkNotes },
+            { TaskAttributes.TrackTimeAttributeNames.SpentTime.ToString(), SpentTime }
+        };
         public static TrackTimeProperties FromJson(string json) => JsonConvert.DeserializeObject<TrackTimeProperties>(json, JsonConverter.Settings);
     }
     public class TrackTimeFieldProperties
     {
         [JsonProperty("vis")]
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Track-time attribute name, null until TrackTimeProperties.InitializeNames has run.
+        /// </summary>
         [JsonIgnore]
         public string PropertyName { get; set; }
     }
